The dry-gate setup model repeats the same long quantity definitions over and over. The two target rates are spelled out identically, three base speeds carry the same default, unit and limits, the three every-speed values differ only in label, default and bounds, and the five gate timings differ only in label and default. Correcting a shared limit or step means finding every copy, and a missed one is hard to spot. Each shared definition should be stated once. Names, labels, defaults, limits, formats and the independence of each quantity must stay exactly as they are.

The initializers for the dry-gate quantities are long positional calls to the SLDouble constructor, and most of each call is the same as its neighbour's. GateOpenTimeout and GateCloseTimeout, for example, both pass the time unit, two minimum-only limit types, 0, 5, 0.1 and the one-decimal format; only the label and the default change. To learn that, a reader has to compare two very long lines argument by argument. The comments beside them already say in prose that the values match, but nothing in the code holds them together.

I see four families. TargetFlowRateDryGate and TargetApplicationRateDryGate are identical down to the label. EstimatedBaseSpeedDry, BaseSpeed and TLEGBaseSpeed share everything except the label, which is a literal for the first and a translated text for the other two. EverySpeed, MinEverySpeed and TLEGEverySpeed share unit, limit types, steps and formats but have their own bounds. The five gate timings share all but label and default.

A small private static method per family fits this best. Each one holds the common arguments and takes only what really varies, so the declaration shows the difference and nothing else. Static matters here, because a C# instance initializer may call a static method but may not call an instance method or read another instance member. That rule also excludes the tempting shortcut of initializing TLEGBaseSpeed from BaseSpeed.

Another option is one static template per family, copied for each member; SLDouble does have a Copy method that the data service uses on stored timeouts. I decide against it because a template would read its translated label once for the whole process. Today the label is looked up each time a model is constructed, so a model built after a language switch probably gets the new text. With a method called from the initializer, the lookup still happens per instance. A single general helper for all four families is no better: it would need nearly as many parameters as the constructor it wraps.

The label stays a parameter wherever it varies, and I pass the finished text rather than a translation key. EstimatedBaseSpeedDry uses the literal "Estimated Base Speed", and EverySpeed puts a 1/16-inch prefix before its translated text, so a key-only parameter would not cover them. It also leaves each key next to the member it names, where a search finds it. The target rate takes no parameter at all, since its two members agree in every argument.

Take GateCloseTimeout. Today it is built with its translated label, a default of 1.4, bounds 0 and 5, step 0.1 and one decimal. Afterwards the declaration passes the label and 1.4, the helper supplies the rest, and the constructor receives the same arguments in the same order. TLEGEverySpeed is the case with the most variation: default 14.08175999993958, first bounds 1.609343999993095 and 50.21153279978456, second bounds 1 and 31.2. All five numbers go through as parameters, while the 0.1 steps and the formats come from the helper.

The second bounds need a little care because some are written as integers, such as 2 and 70, and one is 31.2. Declaring those parameters as double covers both, and the whole numbers convert exactly. TLEGEverySpeed already passes a fractional value in the last of those positions, so the constructor accepts a double there. In the base speed and gate timing helpers I keep the integer literals as they stand, so overload resolution sees the same argument types as before.

Independence between members has to survive. Callers assign UserValue on BaseSpeed and EverySpeed directly, so if two members shared one object, an input to one would leak into the other. Every helper call returns a new SLDouble, so the two target rates and the three base speeds remain separate objects. I put that in the helper comments where members start out equal, because it is the property someone might later break by caching the result.

Stored profiles are read back from a binary file, so the set of instance members must not shift. Private static methods add no instance state, and every declaration keeps its name, type and property or field form. I also leave one oddity alone: the gate timings pass the minimum-only limit type in both positions even though an upper bound of 5 is given, whereas the target rates use maximum-only in the second. That may or may not be intended, but changing it could alter validation and does not belong in a simplification.

A test should construct a model and check label, default and bounds for every affected member against the present numbers, with particular attention to the every-speed bounds, since four adjacent doubles are easy to swap. It should also assert that TargetFlowRateDryGate and TargetApplicationRateDryGate are different objects, and the same for the three base speeds. The existing comments on these members stay true, so none of them needs rewording.

@@ -49,7 +49,7 @@
         /// the two are separate SLDouble instances, so changing one does not change the other.
         /// </summary>
         [NotMapped]
-        public SLDouble TargetFlowRateDryGate { get; set; } = new SLDouble(TranslationSource.Instance["Application_Name_TargetApplicationRate"], 22.417023124370083, E_ValueUnitTypes.VALUE_UNIT_TYPE_RATE_BULK, E_ValueLimitType.VALUE_LIMIT_TYPE_MINIMUM_ONLY, E_ValueLimitType.VALUE_LIMIT_TYPE_MAXIMUM_ONLY, 0.0, 1000.00, 0.10, E_FormatSpecifiers.FORMAT_SPECIFIER_2_DECIMALS);
+        public SLDouble TargetFlowRateDryGate { get; set; } = CreateTargetRate();
 
         /// <summary>
         /// Because the member is [NotMapped], it is not stored as a column by Entity Framework. The
@@ -57,7 +57,7 @@
         /// mapped member here with a similar name.
         /// </summary>
         [NotMapped]
-        public SLDouble TargetApplicationRateDryGate { get; set; } = new SLDouble(TranslationSource.Instance["Application_Name_TargetApplicationRate"], 22.417023124370083, E_ValueUnitTypes.VALUE_UNIT_TYPE_RATE_BULK, E_ValueLimitType.VALUE_LIMIT_TYPE_MINIMUM_ONLY, E_ValueLimitType.VALUE_LIMIT_TYPE_MAXIMUM_ONLY, 0.0, 1000.00, 0.10, E_FormatSpecifiers.FORMAT_SPECIFIER_2_DECIMALS);
+        public SLDouble TargetApplicationRateDryGate { get; set; } = CreateTargetRate();
 
         /// <summary>
         /// Unlike the rate members around it, this uses E_ValueUnitTypes.LiquidApplicationRate, and
@@ -75,7 +75,7 @@
         /// The label is literal, but the default, unit, bounds, step and formats match BaseSpeed
         /// and TLEGBaseSpeed.
         /// </summary>
-        public SLDouble EstimatedBaseSpeedDry { get; set; } = new SLDouble("Estimated Base Speed", 225.30815999903328, E_ValueUnitTypes.VALUE_UNIT_TYPE_SPEED_KTS, E_ValueLimitType.VALUE_LIMIT_TYPE_MINIMUM_ONLY, E_ValueLimitType.VALUE_LIMIT_TYPE_MINIMUM_ONLY, 32.1868799998619, 321.868799998619, 5, E_FormatSpecifiers.FORMAT_SPECIFIER_1_DECIMAL, 20, 200, 5, E_FormatSpecifiers.FORMAT_SPECIFIER_1_DECIMAL);
+        public SLDouble EstimatedBaseSpeedDry { get; set; } = CreateBaseSpeed("Estimated Base Speed");
 
         [NotMapped]
         public E_DryGateControl DryGateControl{ get; set; } = E_DryGateControl.S_Flow;
@@ -88,23 +88,23 @@
         /// BaseSpeed and TLEGBaseSpeed are built with identical arguments but remain independent
         /// instances.
         /// </summary>
-        public SLDouble BaseSpeed { get; set; } = new SLDouble(TranslationSource.Instance["FlightDisplay_Text_BaseSpeed"], 225.30815999903328, E_ValueUnitTypes.VALUE_UNIT_TYPE_SPEED_KTS, E_ValueLimitType.VALUE_LIMIT_TYPE_MINIMUM_ONLY, E_ValueLimitType.VALUE_LIMIT_TYPE_MINIMUM_ONLY, 32.1868799998619, 321.868799998619, 5, E_FormatSpecifiers.FORMAT_SPECIFIER_1_DECIMAL, 20, 200, 5, E_FormatSpecifiers.FORMAT_SPECIFIER_1_DECIMAL);
+        public SLDouble BaseSpeed { get; set; } = CreateBaseSpeed(TranslationSource.Instance["FlightDisplay_Text_BaseSpeed"]);
 
         /// <summary>
         /// The label is built by putting the literal 1/16-inch prefix in front of the translated
         /// EverySpeed text, and this happens once, at construction.
         /// </summary>
-        public SLDouble EverySpeed { get; set; } = new SLDouble("1/16\" " + TranslationSource.Instance["FlightDisplay_Text_EverySpeed"], 14.08175999993958, E_ValueUnitTypes.VALUE_UNIT_TYPE_SPEED_KTS, E_ValueLimitType.VALUE_LIMIT_TYPE_MINIMUM_ONLY, E_ValueLimitType.VALUE_LIMIT_TYPE_MINIMUM_ONLY, 3.21868799998619, 112.65407999951664, 0.1, E_FormatSpecifiers.FORMAT_SPECIFIER_1_DECIMAL, 2, 70, 0.1, E_FormatSpecifiers.FORMAT_SPECIFIER_1_DECIMAL);
-
-        public SLDouble MinEverySpeed { get; set; } = new SLDouble("Minimum Every Speed", 6.43737599997238, E_ValueUnitTypes.VALUE_UNIT_TYPE_SPEED_KTS, E_ValueLimitType.VALUE_LIMIT_TYPE_MINIMUM_ONLY, E_ValueLimitType.VALUE_LIMIT_TYPE_MINIMUM_ONLY, 1.609343999993095, 112.65407999951664, 0.1, E_FormatSpecifiers.FORMAT_SPECIFIER_1_DECIMAL, 1, 70, 0.1, E_FormatSpecifiers.FORMAT_SPECIFIER_1_DECIMAL);
-
-        public SLDouble TLEGBaseSpeed { get; set; } = new SLDouble(TranslationSource.Instance["FlightDisplay_Text_BaseSpeed"], 225.30815999903328, E_ValueUnitTypes.VALUE_UNIT_TYPE_SPEED_KTS, E_ValueLimitType.VALUE_LIMIT_TYPE_MINIMUM_ONLY, E_ValueLimitType.VALUE_LIMIT_TYPE_MINIMUM_ONLY, 32.1868799998619, 321.868799998619, 5, E_FormatSpecifiers.FORMAT_SPECIFIER_1_DECIMAL, 20, 200, 5, E_FormatSpecifiers.FORMAT_SPECIFIER_1_DECIMAL);
+        public SLDouble EverySpeed { get; set; } = CreateEverySpeed("1/16\" " + TranslationSource.Instance["FlightDisplay_Text_EverySpeed"], 14.08175999993958, 3.21868799998619, 112.65407999951664, 2, 70);
+
+        public SLDouble MinEverySpeed { get; set; } = CreateEverySpeed("Minimum Every Speed", 6.43737599997238, 1.609343999993095, 112.65407999951664, 1, 70);
+
+        public SLDouble TLEGBaseSpeed { get; set; } = CreateBaseSpeed(TranslationSource.Instance["FlightDisplay_Text_BaseSpeed"]);
 
         /// <summary>
         /// This shares its default with EverySpeed but has a 1/32-inch label prefix and smaller
         /// upper-bound arguments in both groups.
         /// </summary>
-        public SLDouble TLEGEverySpeed { get; set; } = new SLDouble("1/32\" " + TranslationSource.Instance["FlightDisplay_Text_EverySpeed"], 14.08175999993958, E_ValueUnitTypes.VALUE_UNIT_TYPE_SPEED_KTS, E_ValueLimitType.VALUE_LIMIT_TYPE_MINIMUM_ONLY, E_ValueLimitType.VALUE_LIMIT_TYPE_MINIMUM_ONLY, 1.609343999993095, 50.21153279978456, 0.1, E_FormatSpecifiers.FORMAT_SPECIFIER_1_DECIMAL, 1, 31.2, 0.1, E_FormatSpecifiers.FORMAT_SPECIFIER_1_DECIMAL);
+        public SLDouble TLEGEverySpeed { get; set; } = CreateEverySpeed("1/32\" " + TranslationSource.Instance["FlightDisplay_Text_EverySpeed"], 14.08175999993958, 1.609343999993095, 50.21153279978456, 1, 31.2);
 
         /// <summary>
         /// AdjustLevel and MaxLevel are public fields that default to Fraction_1_4 and Fraction_1.
@@ -136,18 +136,18 @@
         /// The gate timing values from here to GateOpenTimeDurationForBackup share the time unit,
         /// the 0 and 5 bound arguments and the 0.1 step, and differ only in label and default.
         /// </summary>
-        public SLDouble GateOpenTimeout = new SLDouble(TranslationSource.Instance["Application_Name_GateOpenTimeout"], 0.7, E_ValueUnitTypes.VALUE_UNIT_TYPE_TIME, E_ValueLimitType.VALUE_LIMIT_TYPE_MINIMUM_ONLY, E_ValueLimitType.VALUE_LIMIT_TYPE_MINIMUM_ONLY, 0, 5, 0.1, E_FormatSpecifiers.FORMAT_SPECIFIER_1_DECIMAL);
-
-        public SLDouble GateCloseTimeout = new SLDouble(TranslationSource.Instance["Application_Name_GateCloseTimeout"], 1.4, E_ValueUnitTypes.VALUE_UNIT_TYPE_TIME, E_ValueLimitType.VALUE_LIMIT_TYPE_MINIMUM_ONLY, E_ValueLimitType.VALUE_LIMIT_TYPE_MINIMUM_ONLY, 0, 5, 0.1, E_FormatSpecifiers.FORMAT_SPECIFIER_1_DECIMAL);
-
-        public SLDouble GateOverCloseTimeout = new SLDouble(TranslationSource.Instance["Application_Name_GateOvercloseTimeout"], 1.0, E_ValueUnitTypes.VALUE_UNIT_TYPE_TIME, E_ValueLimitType.VALUE_LIMIT_TYPE_MINIMUM_ONLY, E_ValueLimitType.VALUE_LIMIT_TYPE_MINIMUM_ONLY, 0, 5, 0.1, E_FormatSpecifiers.FORMAT_SPECIFIER_1_DECIMAL);
+        public SLDouble GateOpenTimeout = CreateGateTime(TranslationSource.Instance["Application_Name_GateOpenTimeout"], 0.7);
+
+        public SLDouble GateCloseTimeout = CreateGateTime(TranslationSource.Instance["Application_Name_GateCloseTimeout"], 1.4);
+
+        public SLDouble GateOverCloseTimeout = CreateGateTime(TranslationSource.Instance["Application_Name_GateOvercloseTimeout"], 1.0);
 
         /// <summary>
         /// Its default of 0.0 equals the lower bound argument passed alongside it.
         /// </summary>
-        public SLDouble GateMaxAutoRuntime = new SLDouble(TranslationSource.Instance["Application_Name_MaxAutoRuntime"], 0.0, E_ValueUnitTypes.VALUE_UNIT_TYPE_TIME, E_ValueLimitType.VALUE_LIMIT_TYPE_MINIMUM_ONLY, E_ValueLimitType.VALUE_LIMIT_TYPE_MINIMUM_ONLY, 0, 5, 0.1, E_FormatSpecifiers.FORMAT_SPECIFIER_1_DECIMAL);
-
-        public SLDouble GateOpenTimeDurationForBackup = new SLDouble(TranslationSource.Instance["Application_Name_OpenTimeDuration"], 0.4, E_ValueUnitTypes.VALUE_UNIT_TYPE_TIME, E_ValueLimitType.VALUE_LIMIT_TYPE_MINIMUM_ONLY, E_ValueLimitType.VALUE_LIMIT_TYPE_MINIMUM_ONLY, 0, 5, 0.1, E_FormatSpecifiers.FORMAT_SPECIFIER_1_DECIMAL);
+        public SLDouble GateMaxAutoRuntime = CreateGateTime(TranslationSource.Instance["Application_Name_MaxAutoRuntime"], 0.0);
+
+        public SLDouble GateOpenTimeDurationForBackup = CreateGateTime(TranslationSource.Instance["Application_Name_OpenTimeDuration"], 0.4);
 
         /// <summary>
         /// The state and encoder-reading fields below are plain uint values with no unit, limit or
@@ -196,6 +196,40 @@
             return (FlowTypeDryGate == E_FlowType.FlowConstantPerAcre || FlowTypeDryGate == E_FlowType.FlowConstantVolume);
         }
 
+        /// <summary>
+        /// Returns a new SLDouble on every call, so the two target rates start alike but never
+        /// share an instance. The label is translated at the time of the call.
+        /// </summary>
+        private static SLDouble CreateTargetRate()
+        {
+            return new SLDouble(TranslationSource.Instance["Application_Name_TargetApplicationRate"], 22.417023124370083, E_ValueUnitTypes.VALUE_UNIT_TYPE_RATE_BULK, E_ValueLimitType.VALUE_LIMIT_TYPE_MINIMUM_ONLY, E_ValueLimitType.VALUE_LIMIT_TYPE_MAXIMUM_ONLY, 0.0, 1000.00, 0.10, E_FormatSpecifiers.FORMAT_SPECIFIER_2_DECIMALS);
+        }
+
+        /// <summary>
+        /// Returns a new SLDouble on every call. The base speeds differ only in their label.
+        /// </summary>
+        private static SLDouble CreateBaseSpeed(string label)
+        {
+            return new SLDouble(label, 225.30815999903328, E_ValueUnitTypes.VALUE_UNIT_TYPE_SPEED_KTS, E_ValueLimitType.VALUE_LIMIT_TYPE_MINIMUM_ONLY, E_ValueLimitType.VALUE_LIMIT_TYPE_MINIMUM_ONLY, 32.1868799998619, 321.868799998619, 5, E_FormatSpecifiers.FORMAT_SPECIFIER_1_DECIMAL, 20, 200, 5, E_FormatSpecifiers.FORMAT_SPECIFIER_1_DECIMAL);
+        }
+
+        /// <summary>
+        /// The every-speed values share unit, steps and formats. The bounds are given once for
+        /// each of the two argument groups of the SLDouble constructor.
+        /// </summary>
+        private static SLDouble CreateEverySpeed(string label, double defaultValue, double firstMinimum, double firstMaximum, double secondMinimum, double secondMaximum)
+        {
+            return new SLDouble(label, defaultValue, E_ValueUnitTypes.VALUE_UNIT_TYPE_SPEED_KTS, E_ValueLimitType.VALUE_LIMIT_TYPE_MINIMUM_ONLY, E_ValueLimitType.VALUE_LIMIT_TYPE_MINIMUM_ONLY, firstMinimum, firstMaximum, 0.1, E_FormatSpecifiers.FORMAT_SPECIFIER_1_DECIMAL, secondMinimum, secondMaximum, 0.1, E_FormatSpecifiers.FORMAT_SPECIFIER_1_DECIMAL);
+        }
+
+        /// <summary>
+        /// The gate timings share everything except their label and default.
+        /// </summary>
+        private static SLDouble CreateGateTime(string label, double defaultValue)
+        {
+            return new SLDouble(label, defaultValue, E_ValueUnitTypes.VALUE_UNIT_TYPE_TIME, E_ValueLimitType.VALUE_LIMIT_TYPE_MINIMUM_ONLY, E_ValueLimitType.VALUE_LIMIT_TYPE_MINIMUM_ONLY, 0, 5, 0.1, E_FormatSpecifiers.FORMAT_SPECIFIER_1_DECIMAL);
+        }
+
         #endregion // End of FUNCTIONS
 
     }
